Several failures in workflow definitions give unhelpful messages. Setting an invalid assembly path on a workflow or on a compiled workflow source fails with one generic message. It does not say which property was being set or what value was rejected. Malformed inline XOML fails with a bare parser error that does not mention the Xoml property. The "platform not supported" error always names JavaScript, whatever platform was asked about. Each of these messages should name the property, the rejected value or the actual platform. Authors and tooling can then see what went wrong without a debugger. Which inputs are accepted or rejected must not change.

Both assembly path setters in this file validate the suffix and then throw the same ArgumentException: "All assembly paths must end in .exe or .dll." The workflow-level LastWorkflowConfigAssemblyPath and the nested CompiledWorkflowSourceDef.LastWorkflowAssemblyPath produce identical text. The exception carries no parameter name, and the message does not echo the value. When a designer or a deserializer assigns one of these, the author cannot tell which property failed or which string was refused. That is the main weakness I want to fix.

I do not want two slightly different format strings drifting apart. I plan one private static factory on WorkflowDef that takes the property name and the rejected value and returns the ArgumentException, with "value" as the parameter name, matching the setter argument. The nested source class is a nested type, so it can call a private static member of WorkflowDef without widening any visibility. The factory returns the exception rather than throwing it, so each setter keeps an explicit throw. The compiler then still sees the setter path end there, and the style matches the existing throw statements.

The conditions stay exactly as they are. The workflow-level setter keeps its case-sensitive EndsWith checks and its null allowance. The source-level setter keeps its case-insensitive checks and its empty-string allowance. Only the text and parameter name of the thrown exception change; the type stays ArgumentException. For example, assigning "rules\init.txt" to LastWorkflowConfigAssemblyPath now fails with "All assembly paths must end in .exe or .dll." After the change it reads "LastWorkflowConfigAssemblyPath must end in .exe or .dll; 'rules\init.txt' is not a valid assembly path." The framework appends the parameter name "value". A valid "Init.dll" passes as before.

SupportsPlatform has its own quirk, and a comment already points it out. Every unsupported platform yields PlatformNotSupportedEndPoint with PlatformValidation.JavaScript.ToString(), whatever value arrived. Passing JavaScript gives the same message as today. Passing any other value besides IxbeLix and None now names the wrong platform, which is misleading. The fix is to pass platform.ToString() instead. The comment describing the old behaviour becomes false, so I rewrite it to say the message names the platform that was checked. The return value and the branch for IxbeLix and None stay as shown.

The inline XOML setter parses the value by streaming an XmlReader into an indenting XmlWriter. If the markup is malformed, the XmlException from the reader escapes with only the parser's wording. Nothing in it says that the Xoml property of a workflow source was being set. I wrap the WriteNode call and rethrow a new XmlException whose message says the Xoml value is not well-formed XML and appends the reader's message. The original exception goes along as the inner exception.

I keep the type XmlException because a caller catching parse failures probably catches that type. Changing it to ArgumentException would break such a caller. The outer exception uses the message-and-inner constructor, so its own LineNumber and LinePosition are zero. The reader's message already includes the position, and the inner exception still carries the exact numbers. Passing the numbers to the outer constructor would make the framework append the position a second time. The assignment to _xoml sits after WriteNode, so a failure still leaves the previous value in place. The existing comment describes that, and I reword it to mention the rethrow.

Take "<Activity><Sequence></Activity>" as an example. Today it throws the reader's mismatched-tag message as is. After the change the message starts with "The Xoml value is not well-formed XML: " and is followed by that same reader message, with the original exception as InnerException. A null value still clears the field, and well-formed input is still stored in its normalized, indented form.

Tests should pin down four things. Both path setters throw ArgumentException with ParamName "value" and a message containing the property name and the rejected string, and they still accept ".dll" and ".exe" as before. Malformed XOML throws XmlException with a non-null InnerException of type XmlException and leaves Xoml unchanged. SupportsPlatform with an unsupported value produces an error built from that value's name. Code that reads WorkflowSource, ReferencedAssemblyPaths or ContextEntityPropertyName is unaffected, since none of those members change.

@@ -156,7 +156,7 @@
 			{
 				//acceptable suffixes are .dll or .exe
 				if (value != null && !value.EndsWith(".dll") && !value.EndsWith(".exe"))
-					throw new ArgumentException("All assembly paths must end in .exe or .dll.");
+					throw InvalidAssemblyPathError("LastWorkflowConfigAssemblyPath", value);
 
 				if (value != _configAssemblyPath)
 				{
@@ -432,10 +432,20 @@
 			{
 				return true;
 			}
-			// Every unsupported platform produces the same message naming JavaScript, whatever
-			// value was passed in.
-			error = AuthoringErrorMessages.Factory.PlatformNotSupportedEndPoint(this.Name, PlatformValidation.JavaScript.ToString());
+			// The message names the platform that was actually checked.
+			error = AuthoringErrorMessages.Factory.PlatformNotSupportedEndPoint(this.Name, platform.ToString());
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when an assembly path property is given a value that does not
+		/// end in .dll or .exe, naming both the property and the rejected value.
+		/// </summary>
+		private static ArgumentException InvalidAssemblyPathError(string propertyName, string value)
+		{
+			return new ArgumentException(
+				String.Format("{0} must end in .exe or .dll; '{1}' is not a valid assembly path.", propertyName, value),
+				"value");
 		}
 
 		#region Private data
@@ -511,7 +521,7 @@
 				{
 					//acceptable suffixes are .dll or .exe
 					if (!String.IsNullOrEmpty(value) && !value.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) && !value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-						throw new ArgumentException("All assembly paths must end in .exe or .dll.");
+						throw InvalidAssemblyPathError("LastWorkflowAssemblyPath", value);
 
 					if (value != _assemblyPath)
 					{
@@ -731,10 +741,19 @@
 										// WriteNode copies the whole parsed document into the
 										// indenting writer, so the stored text is a normalized,
 										// indented form of the input with no XML declaration.
-										// Malformed markup throws from the reader here, and the
+										// Malformed markup throws from the reader here; it is
+										// rethrown as an XmlException that names the Xoml value,
+										// with the reader's error as the inner exception. The
 										// field keeps its previous value because the assignment
 										// below is never reached.
-										xw.WriteNode(xr, true);
+										try
+										{
+											xw.WriteNode(xr, true);
+										}
+										catch (XmlException ex)
+										{
+											throw new XmlException(String.Format("The Xoml value is not well-formed XML: {0}", ex.Message), ex);
+										}
 										xw.Flush();
 										// Flush must run before reading the StringWriter, or
 										// buffered output from the XmlWriter would be missing from
